The transfer tests are not self-contained. The upload-and-download test writes its source file into the system temp folder and never deletes it, so every run leaves another file behind. The refused-transfer test starts a download of Images/Docs/note.txt that it never uploads. That file only exists if the other test happened to run first, and nothing checks that the running download actually finishes once things settle. Each test should provide what it downloads, clean up what it creates outside its own data folder, and confirm that the refused upload does not disturb the download already running.

Two tests drive the transfer component, and both reach outside what the test itself sets up. I want each one to stand on its own and leave nothing behind, without loosening any check either of them makes today.

The first test builds a path in Path.GetTempPath() from "upload-", a GUID in "N" form and ".txt". It writes "from a file" there and uploads it through UploadFile. The GUID keeps runs from colliding, as the comment says, but nothing ever removes the file. The base class makes a new data folder for each test, and that folder is where the saved download lands. The source file is not in it, though; it sits in the machine's shared temp folder. After one run there is one stray 11-byte upload-….txt file, after a hundred runs a hundred. A failing assertion part way through leaves it behind just the same.

The cure is to delete the source in a finally block that wraps everything after it is written. That way the file goes away whether the checks pass or throw. I considered writing the source into Runtime.DataPath instead. The base constructor only promises to make that folder new, though, not to clear it afterwards. Moving the source there would also change the meaning of the comment about never meeting a file from another run. A try/finally around the existing body changes nothing about what is uploaded, downloaded or asserted. It only re-indents the body by one level. File.Delete does not throw when the file is already missing, but the finally never runs if WriteAllText itself failed, since the write comes before the try.

The comment above the path has to say the new part too: the file lies outside the per-test folder, so the test removes it itself.

The second test uploads "..%2Fescape.txt" with the Upload helper before loading the scene. It then calls transfer.Download on Images/Docs/note.txt directly, so that download is in flight when UploadBytes is asked for. The only file of that name on the server comes from the first test's UploadBytes call. xUnit gives no promise about the order of facts within a class. If this test runs first, or alone, or against a store that is probably fresh per test, note.txt does not exist. The "running" download is then a request for a missing file.

The refusal assertion still passes in that case, because it only needs the component to be busy. But the test no longer exercises what its comment describes, and whatever the failed download writes is quietly overwritten by the later escape download. Nothing in the test reveals the difference.

So the second test should upload its own note.txt with the same Upload helper, in the same folder, with "hello" as UTF-8 bytes. That matches what the first test stores under that name, so the two tests agree on its content whichever runs first. After Runtime.Settle() the running download has finished. I can then assert Text("downloaded") equals "5 bytes: hello", the same form the first test sees for the same five bytes. This pins two things at once. The file really was there to fetch, and the refused upload did not cancel or corrupt the transfer already under way.

One thing still has to be checked: the third argument of the direct Download call. The click form passes only the URL and the save flag, so the third is probably an optional parameter. If it suppressed the downloaded report, the new assertion would expose that rather than hide it. It is also exactly what the refusal should leave intact.

With the present lines, in a run where the store lacks note.txt, the direct download fetches nothing. After Settle the "downloaded" text holds whatever the component reports for a failed fetch, and no assertion looks at it. With the new lines, the helper has stored note.txt before the scene loads. The same call then ends with "5 bytes: hello", and the test asserts it. The later click on "..%2Fescape.txt" with true still produces "3 bytes: out" and the same "File Not Saved" error, and no escape.txt appears in the data folder. None of those checks change.

For the first test, a run today ends with the temp folder holding something like upload-3f2a….txt containing "from a file". With the new lines, that path no longer exists when the test returns, while the copy saved under Easy Download in the data folder is still checked for its text before the finally runs. The "uploaded" reply, both "downloaded" texts, the empty "saved" after the in-memory download and the saved path all keep their exact expected values. No other test needs touching: the colour and quit tests create nothing outside the scene and do not depend on the transfer tests.

@@ -22,28 +22,39 @@
     public void UploadThenDownloadToMemoryAndToDisk()
     {
         // A unique temporary name, so the file uploaded from disk can never meet one from another
-        // run.
+        // run. It lies outside this test's data folder, so the test deletes it itself at the end,
+        // whether the checks pass or not.
         string source = Path.Combine(Path.GetTempPath(), "upload-" + System.Guid.NewGuid().ToString("N") + ".txt");
         File.WriteAllText(source, "from a file");
-        Do("scene UploadAndDownloadCaller", "click UploadBytes " + Url + "api/Account/Upload Images/Docs note.txt hello");
-        Assert.Equal("{\"success\":1}", Text("uploaded"));
-        Do("click UploadFile " + Url + "api/Account/Upload Images/Docs " + source);
-        Do("click Download " + Url + "Images/Docs/note.txt false");
-        Assert.Equal("5 bytes: hello", Text("downloaded"));
-        // With the false flag the five bytes stay in memory only, so nothing is reported saved.
-        Assert.Equal("", Text("saved"));
-        Do("click Download " + Url + "Images/Docs/" + Path.GetFileName(source) + " true");
-        Assert.Equal("11 bytes: from a file", Text("downloaded"));
-        // With true the 11 bytes of the second file are also written into the download folder,
-        // with the same text on disk.
-        Assert.Equal(Saved(Path.GetFileName(source)), Text("saved"));
-        Assert.Equal("from a file", File.ReadAllText(Saved(Path.GetFileName(source))));
+        try
+        {
+            Do("scene UploadAndDownloadCaller", "click UploadBytes " + Url + "api/Account/Upload Images/Docs note.txt hello");
+            Assert.Equal("{\"success\":1}", Text("uploaded"));
+            Do("click UploadFile " + Url + "api/Account/Upload Images/Docs " + source);
+            Do("click Download " + Url + "Images/Docs/note.txt false");
+            Assert.Equal("5 bytes: hello", Text("downloaded"));
+            // With the false flag the five bytes stay in memory only, so nothing is reported saved.
+            Assert.Equal("", Text("saved"));
+            Do("click Download " + Url + "Images/Docs/" + Path.GetFileName(source) + " true");
+            Assert.Equal("11 bytes: from a file", Text("downloaded"));
+            // With true the 11 bytes of the second file are also written into the download folder,
+            // with the same text on disk.
+            Assert.Equal(Saved(Path.GetFileName(source)), Text("saved"));
+            Assert.Equal("from a file", File.ReadAllText(Saved(Path.GetFileName(source))));
+        }
+        finally
+        {
+            File.Delete(source);
+        }
     }
 
     [Fact]
     public void ASecondTransferIsRefusedAndANameLeavingTheFolderIsNotSaved()
     {
         Upload("Images/Docs", "..%2Fescape.txt", System.Text.Encoding.UTF8.GetBytes("out"));
+        // The running download below needs a file of its own to fetch; relying on another test's
+        // upload of note.txt would make the result depend on the order the tests run in.
+        Upload("Images/Docs", "note.txt", System.Text.Encoding.UTF8.GetBytes("hello"));
         Do("scene UploadAndDownloadCaller");
         UploadAndDownload transfer = Runtime.SceneObject.GetComponent<UploadAndDownload>();
         // Called directly rather than through Do, so this download is still running when the
@@ -52,6 +63,8 @@
         transfer.UploadBytes(Url + "api/Account/Upload", "Images/Docs", "b.txt", new byte[1]);
         Assert.Equal("Another downloading is in progress.", Text("error"));
         Runtime.Settle();
+        // The refusal leaves the running download alone: once settled it has the five bytes.
+        Assert.Equal("5 bytes: hello", Text("downloaded"));
 
         Do("click Download " + Url + "Images/Docs/..%2Fescape.txt true");
         Assert.Equal("3 bytes: out", Text("downloaded"));
